CreateTileObjectFromType mixes two jobs: deciding which prefab belongs to a tile object type, and making the object and placing it on the tile. Every one of the ten supported types spells out its own instantiation, identical except for the prefab, so a change to how tile objects are created has to be made ten times. Separate choosing the prefab from creating the object, so that creation happens in one place. Callers must notice nothing: same objects, same placement and OnCreate behaviour, null for a type without a prefab, and an unassigned prefab must still fail as it does now.

CreateTileObjectFromType does three things in one body. It switches on inTileObjectType, it instantiates the prefab that goes with the type, and it attaches the result to inParentTile when there is one and inbIgnoreOnCreate is not set. The first two are interleaved: each of the ten cases holds a full call of the shape Instantiate(someField) as GameObject, and the only thing that differs between them is the field.

That is the root of the awkwardness. The switch is really a table from type to prefab, but it is written as ten copies of an action. If someone wants tile objects to be instantiated differently, say with a position or a parent transform, they have to touch every case and hope none is missed. A new type also invites copying a whole instantiation where naming a prefab would do.

So I split the method along that line. The switch moves into a private method, TryGetPrefab, which only answers which prefab a type has. CreateTileObjectFromType asks it, calls Instantiate once, and then does the attaching exactly as before. The public signature stays as it is, including the default value of inbIgnoreOnCreate, because callers use both the two-argument and the three-argument form.

The simplest shape would be a method that returns the prefab, or null when the type has none. I decide against it because it merges two situations that the present code keeps apart. A type without a case falls to default and quietly yields null. A type with a case whose field was never assigned in the inspector reaches Instantiate with nothing to clone, and Unity raises an exception. If null stood for both, I would have to either skip Instantiate for a forgotten prefab, which hides a scene setup mistake, or call it for unknown types, which turns a quiet null into an exception.

A bool result with an out parameter keeps the two apart. TryGetPrefab returns false only from the default case. For every listed type it returns true and hands over whatever the field contains, even if that is null, so the failure for an unassigned prefab still comes from Instantiate. The comment on outPrefab says this outright, since otherwise the next reader may well tidy it into a null check.

I also consider a dictionary from TileObjectType to GameObject. It would need filling at some point in the component's life, and the prefab fields are public and can be assigned from code after the component has been added. A dictionary filled early would hold stale values, whereas the switch reads the field at the moment of the call, just as it does today. The switch is also already there and easy to read once each case is a single assignment.

Take CreateTileObjectFromType(tile, TileObjectType.Soul) with a real tile. Under the present lines the Soul case sets result to a clone of mSoulPrefab, the clone is added to tile.objectStack, and OnCreate(tile) runs on its TileObject. Under the new lines TryGetPrefab returns true with outPrefab equal to mSoulPrefab, the single Instantiate makes the clone, and the same condition leads to the same Add followed by the same OnCreate. The returned object is the clone in both.

Now take TileObjectType.Enemy with inbIgnoreOnCreate set to true, which is how the enemy-summoning behaviours call it. Today the clone of mEnemyPrefab is returned without being put on the stack and without OnCreate, because the last part of the condition is false. That condition moves over unaltered, so the caller still gets a loose object. For a type that has no case, result stays null today and the attach block is skipped; afterwards TryGetPrefab returns false, result keeps its initial null, and the block is skipped again.

I leave the result != null test in the attach condition. It still does real work, because result starts as null and is only filled when a prefab was found. An early return would make the test look redundant, but keeping one exit at the bottom means the attaching logic can move as a whole, and there is less to argue about when checking that nothing has shifted. The order inside the block matters too: the object has to be in objectStack before OnCreate runs, and the comment that says so moves along with it.

One comment would become false if I left it alone. The note above default says that types without a case return null and leave the tile untouched. Inside the lookup nothing touches a tile, and what comes back is false. I therefore state the null outcome next to the call in CreateTileObjectFromType, where it is decided, and let the note at default say only that such types have no prefab. In the lookup, outPrefab is set to null at the top, which satisfies the compiler for the default path and gives a defined value there.

TryGetPrefab is private because nothing outside needs it, and exposing it would encourage code to instantiate prefabs on its own and bypass the stack handling. Its parameter is called outPrefab to sit alongside the in prefix that the existing parameters carry. I place it directly after CreateTileObjectFromType, and I keep the existing case order and the mixed indentation of a few cases, since reformatting them has nothing to do with this purpose.

For tests, I would assign a distinct prefab to each of the ten fields and check that each type gives a clone of its own one, since a swapped field is the one mistake this kind of rewrite can introduce. Beyond that, three behaviours deserve pinning: a given tile receives the object on objectStack before OnCreate, inbIgnoreOnCreate leaves the stack alone, and a listed type with an unassigned prefab still throws in Unity where a type without a case gives null. That last pair is what the bool result exists to protect.

@@ -48,46 +48,10 @@
 		bool inbIgnoreOnCreate = false){
 		GameObject result = null;
 		
-		switch(inTileObjectType){
-		case TileObjectType.Enemy:
-			result = Instantiate(mEnemyPrefab) as GameObject;
-			break;
-			
-		case TileObjectType.StairsDown:
-			result = Instantiate(mStairsPrefab) as GameObject;
-			break;	
-		
-		case TileObjectType.Blocked:
-			result = Instantiate(mBlockedPrefab) as GameObject;
-			break;
-			
-		case TileObjectType.Chest:
-			result = Instantiate(mChestPrefab) as GameObject;
-			break;
-		
-		case TileObjectType.Item :
-			result = Instantiate(mItemPrefab) as GameObject;
-			break;
-			
-		case TileObjectType.Coin :
-			result = Instantiate(mCoinPrefab) as GameObject;
-			break;
-			
-		case TileObjectType.Soul :
-			result = Instantiate(mSoulPrefab) as GameObject;
-			break;
-        case TileObjectType.Material :
-            result = Instantiate(mMaterialPrefab) as GameObject;
-            break;
-        case TileObjectType.Portal :
-            result = Instantiate(mPortalPrefab) as GameObject;
-            break;
-        case TileObjectType.NPC :
-			result = Instantiate(mNPCPrefab) as GameObject;
-            break;
-		// Types without a case return null and leave the tile untouched.
-		default :
-			break;
+		// Types without a prefab give null and leave the tile untouched.
+		GameObject prefab;
+		if(TryGetPrefab(inTileObjectType, out prefab)){
+			result = Instantiate(prefab) as GameObject;
 		}
 		
 		// With no tile, or with inbIgnoreOnCreate set, the object is neither pushed onto
@@ -101,4 +65,59 @@
 		
 		return result;
 	}
+	
+	/**
+		Looks up the prefab that objects of the given Tile Object Type are instantiated from.
+		@param inTileObjectType The type to look up.
+		@param outPrefab The prefab of the type. Still null for a known type whose prefab is unassigned,
+			so that Instantiate reports the missing assignment.
+		@return False only if the type has no prefab field at all.
+	*/
+	private bool TryGetPrefab(TileObjectType inTileObjectType, out GameObject outPrefab){
+		outPrefab = null;
+		
+		switch(inTileObjectType){
+		case TileObjectType.Enemy:
+			outPrefab = mEnemyPrefab;
+			break;
+			
+		case TileObjectType.StairsDown:
+			outPrefab = mStairsPrefab;
+			break;	
+		
+		case TileObjectType.Blocked:
+			outPrefab = mBlockedPrefab;
+			break;
+			
+		case TileObjectType.Chest:
+			outPrefab = mChestPrefab;
+			break;
+		
+		case TileObjectType.Item :
+			outPrefab = mItemPrefab;
+			break;
+			
+		case TileObjectType.Coin :
+			outPrefab = mCoinPrefab;
+			break;
+			
+		case TileObjectType.Soul :
+			outPrefab = mSoulPrefab;
+			break;
+        case TileObjectType.Material :
+            outPrefab = mMaterialPrefab;
+            break;
+        case TileObjectType.Portal :
+            outPrefab = mPortalPrefab;
+            break;
+        case TileObjectType.NPC :
+			outPrefab = mNPCPrefab;
+            break;
+		// Types without a case have no prefab.
+		default :
+			return false;
+		}
+		
+		return true;
+	}
 }
